A view can bind to Strokes, but the binding is never told when the signature changes, so it keeps showing the value it read first. Bindings to Strokes should refresh when strokes are added or removed directly. When Update replaces the whole signature, they should refresh just once, with the finished, scaled strokes, so that no half-built signature reaches a view. HasValue must keep behaving as it does now.

OnStrokesChanged is where this class reacts to a change in its own collection, and all it does is set HasValue from Count. Nothing there raises PropertyChanged for Strokes, and UpdateStrokes does not do so after it has rebuilt and scaled the collection either. A WPF binding re-reads its source only when it is notified, so one bound to Strokes goes stale after the first read. The Updated event probably lets code-behind work around this, but a binding cannot listen to it.

The obvious place for the notification is OnStrokesChanged, because that handler sees every Add and Remove, including those made directly on the collection. Raising there unconditionally would be wrong during UpdateStrokes, though. That method calls Clear, then Add once per stroke, and only then ScaleToAvailableBounds. Each notification would therefore make a binding read a partial signature that is not yet scaled, and every read probably repeats the conversion to arrays. Raising only from UpdateStrokes would avoid that but miss direct changes. So I want both places, with an _isUpdating flag that silences the handler's Strokes notification while the rebuild runs. The handler still assigns HasValue every time, so the brief false that its comment describes remains as it is.

Take a collection that holds one stroke and receives a signature of two. Clear and the two Add calls run the handler three times, and HasValue goes false and then true. Today none of this produces a notification for Strokes. With an unguarded handler there would be three, all of them before scaling. With the flag there is exactly one, after ScaleToAvailableBounds has run. For a single direct Add to an empty collection, the handler sets HasValue to true today and says nothing about Strokes; afterwards it also raises one notification for Strokes, following the HasValue assignment.

The flag has to be reset even if the conversion or the scaling throws, otherwise later direct changes would stay silent for good. A finally block takes care of that. I also raise the Strokes notification in that block, after the reset, because Clear may already have emptied the collection by the time something fails, and a binding should then reflect what is really there. The exception itself still travels to the caller. Resetting first also means that a listener which changes the collection in response gets normal notifications for its own change.

Existing PropertyChanged listeners will now see an additional property name, which matters only to one that reacts to every name without checking it. A test should record the property names raised and pin down one Strokes entry for a direct Add, one for a direct Remove, and exactly one for an Update with several strokes. It should also check that reading Strokes inside that last notification returns the complete signature, and that a direct Add still notifies after an Update that threw.

@@ -24,6 +24,11 @@
     /// </summary>
     private Size    _bounds;
     private bool    _hasValue;
+    /// <summary>
+    /// _isUpdating is true while UpdateStrokes rebuilds the collection, so that Strokes is
+    /// announced once at the end rather than for every intermediate change.
+    /// </summary>
+    private bool    _isUpdating;
 
     public event EventHandler? Updated;
 
@@ -60,6 +65,12 @@
         // During Update, Clear first drops this to false and the first Add sets it back to true,
         // so bindings can briefly see false while one signature replaces another.
         HasValue = Count > 0;
+
+        // UpdateStrokes announces Strokes itself once the new signature is complete.
+        if (!_isUpdating)
+        {
+            RaisePropertyChanged(nameof(Strokes));
+        }
     }
 
     public double AvailableWidth
@@ -110,17 +121,27 @@
     //*************************************************************************************
     private void UpdateStrokes(int[][][] strokes, double availableWidth, double availableHeight)
     {
-        Clear();
-        // Strokes are rebuilt from the array form before scaling, so the scaling step sees only
-        // the new signature.
-        foreach (var stroke in SignatureConverter.SignatureValueToStrokes(strokes))
+        _isUpdating = true;
+        try
         {
-            Add(stroke);
+            Clear();
+            // Strokes are rebuilt from the array form before scaling, so the scaling step sees only
+            // the new signature.
+            foreach (var stroke in SignatureConverter.SignatureValueToStrokes(strokes))
+            {
+                Add(stroke);
+            }
+
+            // Scale up to available bounds
+            var available = new Size(availableWidth, availableHeight);
+            SignatureConverter.ScaleToAvailableBounds(this, _bounds, available, true);
         }
-
-        // Scale up to available bounds
-        var available = new Size(availableWidth, availableHeight);
-        SignatureConverter.ScaleToAvailableBounds(this, _bounds, available, true);
+        finally
+        {
+            _isUpdating = false;
+            // Raised on failure too, because Clear may already have changed the collection.
+            RaisePropertyChanged(nameof(Strokes));
+        }
     }
 
     //*************************************************************************************
